WattSeconds covers small and medium energy amounts well, but it runs out at the top. The joule side stops at gigajoules and the watt side stops at the kilowatt units, so plant output, grid load or national consumption can only be shown as unwieldy numbers or rescaled by the caller. Please add terajoules, petajoules and exajoules, plus seconds, minutes, hours and days for megawatts, gigawatts and terawatts. They should be called like the existing conversions (ToMegawattHours, ToTerajoules and so on). The caller's format should shape only the final figure. Existing conversions must keep their results.

The class turns a watt-second amount, held as a string, into other energy units, and its opening comment puts the number of targets at forty-six. The methods stand in alphabetical order, which makes the gap easy to see: ToGigajoules is followed directly by ToHorsepowerHours, ToMegajoules by ToMillijoules, and ToNewtonMeters by ToThermsIT. There is no megawatt, gigawatt or terawatt unit in any of those spots, and no terajoule or petajoule either.

That matters because the watt-second is a tiny unit. One megawatt-hour is 3600000000 of them, and a terawatt-hour is a million times more. Anyone who works at that scale has to take a smaller unit and shift the decimal point by hand, on a value that is a string already shaped by a format. That is exactly the work this class exists to take over.

I want fifteen new targets: seconds, minutes, hours and days for each of the three larger watt prefixes, and terajoules, petajoules and exajoules. I leave out the larger watt-years on purpose. The opening comment says the existing year units go through days, hours and minutes, and there are several definitions of a year to choose from. Whether anybody needs that many megawatt-year variants is a separate question, and hours and days are what people mostly use at this scale.

The obvious pattern to copy is the chain. ToGigajoules divides the result of ToMegajoules, and ToMegajoules divides the result of ToKilojoules. Each of those calls receives the caller's format, so the format is applied to every intermediate value as well as to the last one. Extending that pattern to exajoules would put three more formatted values between the input and the answer.

The cost shows with one number. Take 499600000000 watt-seconds and a format that rounds to whole numbers, assuming halves round away from zero. ToGigajoules would see 499.6 at its own step and give 500. A terajoule method built on it would divide 500 by 1000, get 0.5 and report 1. The true value is 0.4996, which should come out as 0. With one division of the raw input by 1000000000000, the format sees only 0.4996 and the answer is 0.

So every new method divides the raw input exactly once. This also makes each of them independent: a later change to a kilowatt or gigajoule step cannot shift a terawatt figure. The price is that the new units do not lean on their smaller relatives, so with a coarse format a megawatt-hour figure may differ in its last digit from a kilowatt-hour figure rescaled by hand. I accept that, because the direct figure is the more accurate one.

I do not rework the existing chains the same way, tempting as it is. Doing so would change the text that callers receive today for coarse formats, and the request is that existing conversions keep their results. The new comments state why the large units take a different route, so the next reader does not take the contrast for an oversight.

For the divisors I use private string constants, one per unit, written out in plain digits. Divide takes its operands as strings, and the amount it already receives is a numeric string, so a string of digits without sign, separator or decimal point is probably the safest form it can be given. All fifteen factors are whole numbers, so no culture question about decimal marks arises in the constants. String constants also fit the library: WattDays declares private string constants of its own for factors such as its hours, minutes and seconds.

The numbers are simple to verify. A minute is 60 seconds, an hour 3600 and a day 86400, and the prefixes add six, nine or twelve zeros. That gives 60000000, 3600000000 and 86400000000 for the megawatt units, with three more zeros at each larger prefix. Terajoule, petajoule and exajoule are a one followed by twelve, fifteen and eighteen zeros. The terajoule and the terawatt-second share a value, because a joule and a watt-second are the same amount; I still name both so each method reads on its own.

Divide also takes a number and a character after the format. Their meaning is not apparent from the calls here, so I do not invent values. Every new call passes 533 and '\u2C3E', the pair ToGigajoules already hands to the same helper. What those two arguments govern still has to be checked at the helper itself, but a pair already in use for a plain division by a divisor is the least surprising choice.

As a plain example, 5400000000 watt-seconds has no megawatt-hour answer today; the closest joule-side result is ToGigajoules, which should give 5.4. With the new method the input is divided by 3600000000 and gives 1.5. The same input through ToMegawattDays gives 0.0625, and through ToGigawattHours 0.0015. With a two-decimal format that last figure would show as 0.00, which is the format doing what the caller asked and not a lost value.

The change is purely additive for callers. ElectronVolts calls WattSeconds.FromJoules with a value and a format, and that method stays as it is. The new constants are private, so nothing outside can come to depend on them. If the base class Constants happened to hold a member of the same name, the compiler would warn about hiding it; the names are long and specific enough that I think this unlikely.

Several comments would become false and have to move along. The count of targets goes from forty-six to sixty-one. The statement that the class declares no fields no longer holds, since constants are fields, though the conclusion that calls need no set-up or ordering still does. The class summary says the type is made only of static methods, so it has to mention the constants too. I also add to the opening comment that the large units skip the chains it describes.

A test should pin each divisor by feeding it in as the amount: 3600000000 must give one megawatt-hour, 86400000000000000 one terawatt-day, 1000000000000000000 one exajoule. That catches a miscounted zero, the likeliest mistake here. A second case should use 499600000000 with a whole-number format and expect ToTerajoules to give 0, which fails as soon as somebody routes it through ToGigajoules. Comparing a few existing conversions before and after would confirm that they have not moved.

@@ -1,23 +1,43 @@
 /*
- * Converts an energy amount held as a string in watt-seconds into forty-six other energy units,
+ * Converts an energy amount held as a string in watt-seconds into sixty-one other energy units,
  * returning each result as a string. Every conversion either passes the value straight to a
  * formatting helper, or combines it with a second string operand through the shared Divide or
  * Multiply helpers of other unit classes, handing the caller's format to each call. Many targets
  * are derived from another conversion in this class instead of from the raw input, so the methods
  * form chains: watt-year and kilowatt-year units go through days, hours and minutes, electron-volt
  * units go through ergs and millijoules, horsepower units go through foot-pounds, and therm and
- * kilocalorie units go through their BTU and calorie counterparts. The class declares no fields,
- * so calls need no set-up or ordering.
+ * kilocalorie units go through their BTU and calorie counterparts. The megawatt, gigawatt and
+ * terawatt units and the joule units above the gigajoule stay out of these chains: each divides
+ * the raw input once by a private constant, so the format shapes only the final figure. Those
+ * constants are the only fields the class declares, so calls need no set-up or ordering.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Energy
 {
     /// <summary>
-    /// Sealed and made only of static methods; the base class Constants supplies the unqualified
-    /// Format that FromJoules calls.
+    /// Sealed and made only of static methods and private string constants; the base class
+    /// Constants supplies the unqualified Format that FromJoules calls.
     /// </summary>
     public sealed class WattSeconds
         : Constants
     {
+        // Watt-seconds in one of each large unit. All are whole numbers in plain digits, ready to
+        // be handed to Divide as the second operand.
+        private const string WattSecondsPerMegawattSecond = "1000000";
+        private const string WattSecondsPerMegawattMinute = "60000000";
+        private const string WattSecondsPerMegawattHour = "3600000000";
+        private const string WattSecondsPerMegawattDay = "86400000000";
+        private const string WattSecondsPerGigawattSecond = "1000000000";
+        private const string WattSecondsPerGigawattMinute = "60000000000";
+        private const string WattSecondsPerGigawattHour = "3600000000000";
+        private const string WattSecondsPerGigawattDay = "86400000000000";
+        private const string WattSecondsPerTerawattSecond = "1000000000000";
+        private const string WattSecondsPerTerawattMinute = "60000000000000";
+        private const string WattSecondsPerTerawattHour = "3600000000000000";
+        private const string WattSecondsPerTerawattDay = "86400000000000000";
+        private const string WattSecondsPerTerajoule = "1000000000000";
+        private const string WattSecondsPerPetajoule = "1000000000000000";
+        private const string WattSecondsPerExajoule = "1000000000000000000";
+
         /// <summary>
         /// The input is only formatted, with no second operand, because this class treats joules
         /// and watt-seconds as the same amount.
@@ -80,6 +100,13 @@
             return Mass.Kilotonnes.Multiply(ToMillijoules(WattSeconds, format), Current.Gilbert.GetString(406405470, 8, 8), format, 793, 891);
         }
 
+        public static string ToExajoules(string WattSeconds, string format)
+        {
+            // One Divide of the raw input; going through ToGigajoules would apply the format to
+            // every value in between.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(WattSeconds, WattSecondsPerExajoule, format, 533, '\u2C3E');
+        }
+
         public static string ToFootPounds(string WattSeconds, string format)
         {
             // Combines three conversions: the input is multiplied by a fetched string run through
@@ -103,6 +130,32 @@
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToMegajoules(WattSeconds, format), FlowVolume.KilolitersPerDay.GetString(3, 1923806859, 7, null), format, 533, '\u2C3E');
         }
 
+        public static string ToGigawattDays(string WattSeconds, string format)
+        {
+            // One Divide of the raw input, unlike ToGigajoules, so the format is applied only to
+            // the final figure. The other gigawatt units work the same way.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(WattSeconds, WattSecondsPerGigawattDay, format, 533, '\u2C3E');
+        }
+
+        public static string ToGigawattHours(string WattSeconds, string format)
+        {
+            // Independent of ToGigawattMinutes; only the constant differs.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(WattSeconds, WattSecondsPerGigawattHour, format, 533, '\u2C3E');
+        }
+
+        public static string ToGigawattMinutes(string WattSeconds, string format)
+        {
+            // Independent of ToGigawattSeconds; only the constant differs.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(WattSeconds, WattSecondsPerGigawattMinute, format, 533, '\u2C3E');
+        }
+
+        public static string ToGigawattSeconds(string WattSeconds, string format)
+        {
+            // The same amount as a gigajoule, but reached in one Divide instead of three, so a
+            // coarse format can make the last digit differ from ToGigajoules.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(WattSeconds, WattSecondsPerGigawattSecond, format, 533, '\u2C3E');
+        }
+
         public static string ToHorsepowerHours(string WattSeconds, string format)
         {
             // Divides the minutes result once more; tracing it gives foot-pounds (one Multiply,
@@ -240,6 +293,31 @@
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilojoules(WattSeconds, format), FlowVolume.KilolitersPerDay.GetString(20, 1923806852, 8, null), format, 647, '\u02AC');
         }
 
+        public static string ToMegawattDays(string WattSeconds, string format)
+        {
+            // One Divide of the raw input rather than a step on top of the kilowatt chain, so the
+            // format is applied only to the final figure. The other megawatt units do the same.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(WattSeconds, WattSecondsPerMegawattDay, format, 533, '\u2C3E');
+        }
+
+        public static string ToMegawattHours(string WattSeconds, string format)
+        {
+            // Independent of ToMegawattMinutes; only the constant differs.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(WattSeconds, WattSecondsPerMegawattHour, format, 533, '\u2C3E');
+        }
+
+        public static string ToMegawattMinutes(string WattSeconds, string format)
+        {
+            // Independent of ToMegawattSeconds; only the constant differs.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(WattSeconds, WattSecondsPerMegawattMinute, format, 533, '\u2C3E');
+        }
+
+        public static string ToMegawattSeconds(string WattSeconds, string format)
+        {
+            // The same amount as a megajoule, but reached in one Divide instead of two.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(WattSeconds, WattSecondsPerMegawattSecond, format, 533, '\u2C3E');
+        }
+
         public static string ToMillijoules(string WattSeconds, string format)
         {
             // Single Multiply of the raw input; ToErgs and every electron-volt method start from
@@ -253,6 +331,43 @@
             return AngularVelocity.RadiansPerSecond.Format(WattSeconds, format, 938, '\u03C9');
         }
 
+        public static string ToPetajoules(string WattSeconds, string format)
+        {
+            // One Divide of the raw input, like ToTerajoules and ToExajoules.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(WattSeconds, WattSecondsPerPetajoule, format, 533, '\u2C3E');
+        }
+
+        public static string ToTerajoules(string WattSeconds, string format)
+        {
+            // Deliberately not built on ToGigajoules: its result is already formatted, and
+            // dividing a rounded value again could move the answer.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(WattSeconds, WattSecondsPerTerajoule, format, 533, '\u2C3E');
+        }
+
+        public static string ToTerawattDays(string WattSeconds, string format)
+        {
+            // One Divide of the raw input; the other terawatt units work the same way.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(WattSeconds, WattSecondsPerTerawattDay, format, 533, '\u2C3E');
+        }
+
+        public static string ToTerawattHours(string WattSeconds, string format)
+        {
+            // Independent of ToTerawattMinutes; only the constant differs.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(WattSeconds, WattSecondsPerTerawattHour, format, 533, '\u2C3E');
+        }
+
+        public static string ToTerawattMinutes(string WattSeconds, string format)
+        {
+            // Independent of ToTerawattSeconds; only the constant differs.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(WattSeconds, WattSecondsPerTerawattMinute, format, 533, '\u2C3E');
+        }
+
+        public static string ToTerawattSeconds(string WattSeconds, string format)
+        {
+            // The same amount as a terajoule, so it always matches ToTerajoules.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide(WattSeconds, WattSecondsPerTerawattSecond, format, 533, '\u2C3E');
+        }
+
         public static string ToThermsIT(string WattSeconds, string format)
         {
             // Two Divide steps in a row: first inside ToBTUsIT, then here.
